The identification area reads the device only through its periodic refresh. With the interval set to 0, or after a failed read has stopped the refresh loop, the displayed values can only go stale. Users need a way to request one immediate read from the refresh image while connected.

Today the only things that start a device read are the base Initialize, OnConnectStateChanged when a connection comes up with continuous refresh on, and timerRefresh_Tick. The timer is one-shot: the tick stops it, and apart from slider changes only AsyncReadCallbackInvoked starts it again, and only if Connected && ContinuousRefresh && !_bReadFailed. This has two consequences. If the slider is at 0, ContinuousRefresh is false and the values are never re-read while connected. If a single read fails, the loop ends and nothing restarts it short of moving the slider. The refresh image pictRefresh already stands for the refresh state, so it is the natural place for a manual trigger.

I am hooking the picture's Click event in InitializeDynamicComponents, not in InitializeComponent, because the designer block is marked as not to be edited by hand. The handler does nothing while disconnected. Otherwise it stops timerRefresh and calls the existing ReadAsync. I reuse ReadAsync and its callback path instead of reading synchronously. That way the answer is marshalled and drawn the same way as a timed read, passing a_AsyncReadCallback = true to UpdateDynamicComponents, and the usual restart rule decides whether the periodic loop continues. As a result, the values follow the configured ParameterUpdateMode exactly as they do for a timer-driven read.

Edge cases: a click while a read is already in flight starts a second read. Both answers go through Invoke one after the other, and each may restart the one-shot timer. A repeated Start leaves the already running timer unchanged, so no duplicate loop forms. Stopping the timer first prevents a tick from firing right behind the manual read. A test should check that a click while disconnected issues no read. It should also check that a successful manual read with slider 5 leaves the timer enabled at 5000 ms, and that with slider 0 the timer stays off.

Examples: connected, slider 0. Today the values stay as they are. With the change, a click reads once, the values are redrawn, and the timer stays off because ContinuousRefresh is false. Connected, slider 5, last read failed. Today the loop stays stopped until the slider is moved. With the change, a click reads, and on success the timer restarts with trbRefresh.Value * 1000 = 5000 ms.

@@ -455,6 +455,9 @@
       {
         m_UpdateByAnyRead = (ParameterUpdateMode)Enum.ToObject(typeof(ParameterUpdateMode), iUpdateMode);
       }
+
+      // A click on the refresh image requests an immediate read while connected.
+      pictRefresh.Click += new System.EventHandler(this.pictRefresh_Click);
 
       // finals
       OnConnectedChanged(false);
@@ -999,6 +1002,21 @@
       trbRefresh.Bounds = new System.Drawing.Rectangle(_iWidth, _iTop, _iHeight, _iWidthTrbRefresh);
     }
 
+    /// <summary>
+    /// Reads the device at once while connected. A waiting refresh timer is stopped first; the
+    /// completed read restarts it only when continuous refresh is on and the read succeeded, so a
+    /// click also resumes a loop that a failed read has stopped.
+    /// </summary>
+    private void pictRefresh_Click(object sender, System.EventArgs e)
+    {
+      if (!Connected)
+      {
+        return;
+      }
+      timerRefresh.Stop();
+      ReadAsync();
+    }
+
     private void pnlRefresh_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
     {
       OnPnlRefreshLayout();
